The text-lines box on the timeline ribbon only ever offers "1" to "10". When a timeline stores a larger count, such as 12, syncing the box asks for an entry that the list does not contain, so the ribbon cannot show the real setting or let the user pick it again.

Please let the box offer and show stored counts above ten, up to a ceiling of one hundred, with anything higher shown as one hundred. Timelines storing ten or fewer should keep the usual ten choices, including after a larger one was shown.

The text-lines list is built by a loop that runs from 1 to a literal 10, so the combo box always has ten items whatever the timeline stores. SetTextLinesSelection then reads definition.Options.TextLines and turns it into an index by subtracting one, with a floor of index 0. The low end is guarded. The high end is not: nothing compares the stored count with the length of the list.

With a stored count of 12, the present lines compute index 11 and pass it to SelectItem, while the last valid index is 9. What the combo box does with that still has to be checked, but no outcome can be right, because no item reads "12". If the call throws, the assignment that puts _skipTracking back to false is never reached either, and text-lines tracking would stay suppressed. A stored count of 3 gives index 2 and works today, which is why the gap is easy to miss.

The simplest guard would be to clamp the index to the last item. I don't want that as the main answer, because a twelve-line timeline would then read "10", and selecting that item probably raises the selection handler, which would send 10 to the controller and alter the setting merely by displaying it. Appending a lone "12" after "10" is no better: the comments rely on value n sitting at index n - 1, and 12 would land at index 10. Growing the list without holes keeps that mapping intact, so the handlers that depend on it need no new logic.

So I let the list builder take a count, defaulting to ten so that a call without arguments still produces the usual list. A small helper works out the length a given stored count needs, never less than ten, and rebuilds the items only when the current length differs. For ordinary timelines the items are therefore not touched during a sync. The comparison is for inequality rather than for growth only, so the list also shrinks back to ten when a timeline with a small count follows one with a large count.

The stored number comes from timeline data, and I don't want a damaged value to produce millions of strings. One hundred is a generous ceiling for lines of text on a task. Above it, the selection stops at the last item, so 5000 shows as "100". That is a clamp that can misreport the stored value, just as 0 and negative values already end up at index 0, but it is confined to counts nobody would sensibly use.

Order matters in the sync. I read the stored count into a local before the list is fitted, because replacing the items may itself disturb the selection and reach the controller. The final SelectItem then works from the original number. Under the new lines, 12 makes the list twelve items long and selects index 11, which reads "12"; 3 leaves ten items and selects index 2, as now; 0 and -4 still select index 0. All of this stays inside the window where tracking is suppressed.

Typed entry benefits as well, since it is documented as clamping to 1..items.Count. With a twelve-item list, typing 11 is accepted and typing 25 gives 12. That makes several comments too narrow: the file overview, the note on the combo box outlet and the example saying "25" always sends 10. I bring them into line, stating the example for the default ten items. The ribbon outlet held by MyDocument needs nothing, as no public signature changes.

A test should pin the boundaries: stored counts of 10, 11, 100 and 101 should give lists of 10, 11, 100 and 100 items, each with the last item selected. It should also sync 12 and then 3 on the same ribbon and expect ten items with "3" selected. One thing to confirm by hand is that the combo box refreshes its drop-down when its items are replaced after loading; it probably does, since the same assignment fills it in the first place.

@@ -4,7 +4,8 @@
  * document's timeline controller, opens a dialog or records a tracking event. AwakeFromNib runs
  * SetLanguages, SetImages, SetActions and SetTextLines in that order. Setup later applies the
  * languages and images again, tags the buttons and hides the editing controls in viewer mode. The
- * text-lines combo box holds "1" to "10", and its typed or picked value is clamped before it
+ * text-lines combo box holds "1" to "10", or more when the timeline stores a larger count, and
+ * its typed or picked value is clamped to that list before it
  * reaches the controller. The shared state is the document outlet, the font controller and a flag
  * that suppresses text-lines tracking while the selection is synced from the timeline definition.
  */
@@ -124,7 +125,8 @@
         LockableButton shareButton { get; set; }
 
         /// <summary>
-        /// SetTextLines fills its items with "1" to "10", so a value n always sits at index n - 1.
+        /// SetTextLines fills its items with "1" to "10", or further for a timeline that stores a
+        /// larger count, so a value n always sits at index n - 1.
         /// </summary>
         [Outlet]
         ComboBoxWithAutoComplete textLinesComboBox { get; set; }
@@ -297,7 +299,8 @@
         /// <summary>
         /// Parses the typed text as a float and truncates it toward zero, then clamps the result to
         /// the range 1..items.Count. "3.7" becomes 3, selects index 2 and sends 3. "0.5", "0" and
-        /// "-2" all select index 0 and send 1. "25" selects the last index, 9, and sends 10.
+        /// "-2" all select index 0 and send 1. With the default ten items, "25" selects the last
+        /// index, 9, and sends 10.
         /// </summary>
         public void TextLinesTextChanged(object sender, EventArgs e)
         {
@@ -540,14 +543,35 @@
         }
 
         /// <summary>
-        /// Builds the item list "1" through "10". The index-equals-value-minus-one mapping in the
+        /// The text-lines list always offers the default number of entries. It grows for a timeline
+        /// that stores a larger count, but never beyond the maximum, so that a damaged value cannot
+        /// build an enormous list.
+        /// </summary>
+        private const int DefaultTextLinesCount = 10;
+        private const int MaxTextLinesCount = 100;
+
+        /// <summary>
+        /// Makes the list long enough for the given stored count and brings it back to the default
+        /// length when a smaller count follows. The items are rebuilt only if the length changes.
+        /// </summary>
+        private void FitTextLinesToCount(int lines)
+        {
+            int count = Math.Min(Math.Max(lines, DefaultTextLinesCount), MaxTextLinesCount);
+            if (textLinesComboBox.items.Count != count)
+            {
+                SetTextLines(count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item list "1" through count. The index-equals-value-minus-one mapping in the
         /// text-lines handlers and in SetTextLinesSelection depends on this order.
         /// </summary>
-        private void SetTextLines()
+        private void SetTextLines(int count = DefaultTextLinesCount)
         {
 
             List<string> data = new List<string>();
-            for (int i = 1; i <= 10; ++i)
+            for (int i = 1; i <= count; ++i)
                 data.Add(i.ToString());
             textLinesComboBox.items = data; 
         }
@@ -577,10 +601,14 @@
                 definition = document.TimelineScreen.Controller?.TimelineDefinition;
             }
             
-            var lines = definition.Options.TextLines;
+            // The count is read before the list is fitted, because replacing the items may disturb
+            // the current selection.
+            var storedLines = definition.Options.TextLines;
+            int lines = storedLines > 1 ? (int)storedLines : 1;
+            FitTextLinesToCount(lines);
             // Maps the stored count to an index: 3 selects index 2, while 1, 0 and negative values
-            // all select index 0.
-            textLinesComboBox.SelectItem((nint)(lines > 1 ? lines - 1 : 0));
+            // all select index 0. A count above MaxTextLinesCount selects the last item.
+            textLinesComboBox.SelectItem((nint)(Math.Min(lines, textLinesComboBox.items.Count) - 1));
             _skipTracking = false;
         }
 
